When a hint such as "Play slower" or an XP multiplier appears during play, it starts fading on the very next frame. With the default fade time of 0.5 seconds the hint is gone in about half a second. That is easy to miss while the player is watching the notes. Designers need a way to keep the hint label, and separately the XP text, fully visible for a set time before the fade begins. The setting should be adjustable in the inspector. Leaving it at zero should keep today's behaviour exactly.

Today `ShowText` sets the label text and calls `SetTextAlpha(1, label)`. That sets `isVisible` to true. From the next `Update` on, the `isVisible` branch subtracts `1 / TextFadeOutTime * Time.deltaTime` from the label alpha every frame. `ShowXPText` works the same way: it sets `magnifyText`, resets the scale, and calls `SetXpAlpha(1)`. The `magnifyText` branch in `Update` then grows the XP text and lowers its alpha every frame until the alpha reaches zero. In both cases the text is only at full opacity for the frame in which it was shown. The fade starts at once and there is no setting to delay it.

With the default `TextFadeOutTime` of 0.5, the label alpha drops by 2 per second. A hint shown at alpha 1 is fully transparent after about 0.5 s. Raising `TextFadeOutTime` makes the text linger longer, but it does so by making it semi-transparent for longer, which does not help readability. What is missing is a hold phase at full alpha before the existing fade.

I plan to add two public inspector fields, `TextHoldTime` for the hint label and `XpHoldTime` for the XP text. Both carry a `[Range(0, 10)]` attribute like the neighbouring fade settings, and both default to 0. I also add two private countdowns, `labelHoldTimer` and `xpHoldTimer`. `ShowText` loads `labelHoldTimer` from `TextHoldTime`, and `ShowXPText` loads `xpHoldTimer` from `XpHoldTime`. Both do this right after they push the alpha back to 1.

In `Update`, the `isVisible` branch first checks the countdown. While `labelHoldTimer` is above zero it only subtracts `Time.deltaTime`. Once the countdown is spent, it runs the same `SetTextAlpha` fade as before. The `magnifyText` branch gets the same guard, with its whole body inside the else side: the growth, the alpha fade and the check that clears `magnifyText`. During the hold the XP text therefore neither grows nor fades, so it stays readable at its normal size.

I keep the flag logic untouched. `isVisible` is still driven only by the label's alpha inside `SetTextAlpha`, and `magnifyText` is still driven by `SetXpAlpha`. A hold therefore only postpones the moment the fade starts and cannot leave a flag stuck.

I considered a single shared hold time. The XP popup animates its scale, though, and a designer may want it to start moving sooner than the word hints. Two fields cost one extra line and keep the choices independent. A coroutine with a `WaitForSeconds` delay is another option, but the class already runs all of its fades from `Update` with `Time.deltaTime`. A countdown in the same place fits the existing style and avoids stale coroutines when hints are shown in quick succession.

There are a few edge cases. If `ShowText` is called again while a previous hint is still held or fading, the alpha goes back to 1 and the countdown is reloaded, so the new hint gets its full hold. That matters because hints such as the "Nice" and "Good" feedback can arrive in quick succession. A hold of 0 leaves the countdown at 0, so the else branch runs on the first frame exactly as today. The Range attribute only constrains the inspector. A negative value set from code also leaves the countdown at or below zero, which again means an immediate fade. On the frame where the countdown crosses zero, no fade step is applied. That delays the fade by at most one frame, which is negligible. The pause button, the song-name fade and the wait message are not involved.

For example, take `TextFadeOutTime` 0.5 and `TextHoldTime` 1. Today the label is at alpha 0.5 about 0.25 s after `ShowText`. With the new lines it is still at 1 at that point, begins fading after about 1 s, and is gone at about 1.5 s. With `TextHoldTime` left at 0, the alpha after one 0.1 s frame is 0.8 both before and after the change.

Existing tests build the component with default fields and check only `label.text`, so they keep passing. A new test should set `TextHoldTime` to 1, call `ShowText`, run `Update` with a delta shorter than the hold, and assert that the label alpha is still 1. A later frame past the hold should show the alpha dropping. A matching test should cover `XpHoldTime` and the XP label's scale.

@@ -8,6 +8,10 @@
 {
     [Range(1, 10)]
     public float TextFadeOutTime = 0.5f;    /*!< The time for text to fade out. */
+    [Range(0, 10)]
+    public float TextHoldTime = 0.0f;    /*!< The time a hint stays fully visible before it starts to fade out. */
+    [Range(0, 10)]
+    public float XpHoldTime = 0.0f;    /*!< The time the XP text stays fully visible before it grows and fades out. */
     public Text label;  /*!< text label component. it will be used to instantiate rTLText */
     public Text score;  /*!< Player score text. */
     public Text xpLabel;  /*!< Player XP Gain text. */
@@ -30,6 +34,8 @@
     bool showName = true;
     bool isVisible = false;
     bool magnifyText = false;
+    float labelHoldTimer = 0.0f;    /*!< Time left before the hint label starts fading. */
+    float xpHoldTimer = 0.0f;    /*!< Time left before the XP text starts growing and fading. */
 
     /// <summary>
     /// Init the instance.
@@ -125,15 +131,31 @@
         }
         if (isVisible)
         {
-            SetTextAlpha(label.color.a - 1 / TextFadeOutTime * Time.deltaTime, label);
+            // Keep the hint at full alpha until its hold time runs out.
+            if (labelHoldTimer > 0.0f)
+            {
+                labelHoldTimer -= Time.deltaTime;
+            }
+            else
+            {
+                SetTextAlpha(label.color.a - 1 / TextFadeOutTime * Time.deltaTime, label);
+            }
         }
         if (magnifyText)
         {
-            this.xpLabel.transform.localScale += new Vector3(2 * Time.deltaTime, 2 * Time.deltaTime, 0);
-            SetXpAlpha(xpLabel.color.a - 1 / TextFadeOutTime * Time.deltaTime);
-            if (xpLabel.color.a <= 0.0f)
-            {
-                magnifyText = false;
+            // The XP text neither grows nor fades while it is being held.
+            if (xpHoldTimer > 0.0f)
+            {
+                xpHoldTimer -= Time.deltaTime;
+            }
+            else
+            {
+                this.xpLabel.transform.localScale += new Vector3(2 * Time.deltaTime, 2 * Time.deltaTime, 0);
+                SetXpAlpha(xpLabel.color.a - 1 / TextFadeOutTime * Time.deltaTime);
+                if (xpLabel.color.a <= 0.0f)
+                {
+                    magnifyText = false;
+                }
             }
         }
     }
@@ -185,6 +207,7 @@
         xpLabel.transform.localScale = new Vector3(1f, 1f, 1f);
         xpLabel.text = txt;
         SetXpAlpha(1);
+        xpHoldTimer = XpHoldTime;
     }
 
     /// <summary>
@@ -195,6 +218,7 @@
     {
         rTLText.text = NBidi.NBidi.LogicalToVisual(Text);
         SetTextAlpha(1, label);
+        labelHoldTimer = TextHoldTime;
     }
 
     /// <summary>
